The text extraction tests can only build a PDF with a single page. No case can therefore tell whether a page's text leaks into its neighbour, whether the document text follows page order, or whether the text map of a later page counts lines from its own start. The tests should be able to build documents of several pages, and should check the text of each page, the order of pages in the document text, and the map of a second page. Existing single-page cases must keep reading as they do and keep checking the same things.

The helper behind these tests writes a PDF by hand, and the page count is baked into it. The page tree is the literal "/Kids [3 0 R] /Count 1", the page is always object 3, its font object 4 and its content object 5. Every string a test passes goes into that one content stream, so a caller has no way to say that a string belongs on another page.

This leaves a real hole in what the tests prove. The first test ends by asserting that doc.GetText(true) equals the text of Pages[0]. With one page that is a fair check, but an implementation that returned only the first page's text for the whole document would pass it. So would one that gathered the whole document's text for every page, because the two are the same thing when there is one page.

The need is for a helper that takes a list of pages, each with its own strings. I want MakePdf to keep its signature, since the existing tests call it with a flat list of tuples and that reads well for one page. It becomes a one-line call to a new MakePagesPdf, which takes an array of string lists, one per page. There is then a single writer of PDF objects and no second copy to keep in step.

I considered adding a page number to each tuple instead. That would touch every existing call, and it would make the page count something to infer from the highest number used. One array per page states the structure directly, and the order of the arrays is the order of the pages.

Object numbering needs a rule that holds for any count. I put the fixed objects first: the catalog is 1, the page tree 2 and the shared font 3. Page p, counted from zero, is object 4 + 2p, and its content stream is the next number. The array holds 3 + 2 * pages.Length entries, and object n sits at index n - 1, so the page goes to pageNumber - 1 and its stream to pageNumber. Since objects stays a string array, the offsets array and the loop after it, which use objects.Length, need no change.

Take one page with "First page" at (72, 720). Today its content is "BT /F1 12 Tf 72 720 Td (First page) Tj ET" plus a newline, 42 characters, and the page tree points at object 3. With the new numbering the stream is the same 42 characters, there are still five objects, and the page tree reads "/Kids [4 0 R] /Count 1". Only the numbers of the page and font objects differ; the drawn content is identical, so I expect the single-page cases to hold.

Now take two pages, "First page" and "Second page", both at (72, 720). Today the only thing a test can do is pass both strings together, and they land on top of each other on one page with a count of 1. With the new helper there are seven objects, the tree reads "/Kids [4 0 R 6 0 R] /Count 2", object 4 refers to content 5 and object 6 to content 7. Placing both strings at the same spot is deliberate: if extraction mixed the pages, position alone could not keep them apart.

The text test should pin three things: Pages[0] gives exactly "First page", Pages[1] gives exactly "Second page", and the document text starts with the first and ends with the second. I do not assert the whole document string, because what stands between two pages is a choice of the library that nothing here settles. Start and end are enough to catch a missing page or a reversed order.

The map test needs a first page with at least one line, otherwise a running line count could go unnoticed. I give the first page two lines and the second one. A hit at (400, 72) on the second page's map lies right of its only line, so it should report line 0 and the last character, index 10 for the eleven characters of "Second page". The fragment over the whole map should then be a single piece of length 11. A map that carried on from the first page would report a line index other than 0, or more than one piece.

A page with no strings would get an empty content stream, and the helper writes that without special treatment. I leave it without a case, since what the library returns for such a page still has to be checked and is a separate question. The class summary speaks of the page text and the map over a small PDF, so it should also say that the file may have several pages.

@@ -8,25 +8,35 @@
 {
     /// <summary>
     /// Text extraction of job 013 over a small PDF written here byte by byte (Helvetica, a
-    /// standard font): the page text, the text map's hit test and the fragment between two hits.
+    /// standard font), of one page or several: the page text, the text map's hit test and the
+    /// fragment between two hits.
     /// </summary>
     public class TextMapTests
     {
         // A Letter page; each entry draws one string at (x, y) in PDF user space (origin bottom left).
         private static byte[] MakePdf(params (float x, float y, string text)[] strings)
+            => MakePagesPdf(strings);
+
+        // One Letter page per entry, in that order. Objects 1 to 3 are the catalog, the page tree and
+        // the shared font; then each page comes with its content stream right after it.
+        private static byte[] MakePagesPdf(params (float x, float y, string text)[][] pages)
         {
-            var content = new StringBuilder();
-            foreach (var (x, y, text) in strings)
-                content.Append($"BT /F1 12 Tf {x} {y} Td ({text}) Tj ET\n");
-            string stream = content.ToString();
-            var objects = new[]
+            var objects = new string[3 + 2 * pages.Length];
+            var kids = new StringBuilder();
+            for (int p = 0; p < pages.Length; p++)
             {
-                "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
-                $"<< /Length {stream.Length} >>\nstream\n{stream}endstream",
-            };
+                var content = new StringBuilder();
+                foreach (var (x, y, text) in pages[p])
+                    content.Append($"BT /F1 12 Tf {x} {y} Td ({text}) Tj ET\n");
+                string stream = content.ToString();
+                int pageNumber = 4 + 2 * p;
+                kids.Append(p == 0 ? "" : " ").Append($"{pageNumber} 0 R");
+                objects[pageNumber - 1] = $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents {pageNumber + 1} 0 R >>";
+                objects[pageNumber] = $"<< /Length {stream.Length} >>\nstream\n{stream}endstream";
+            }
+            objects[0] = "<< /Type /Catalog /Pages 2 0 R >>";
+            objects[1] = $"<< /Type /Pages /Kids [{kids}] /Count {pages.Length} >>";
+            objects[2] = "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>";
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new int[objects.Length];
             for (int i = 0; i < objects.Length; i++)
@@ -62,6 +72,20 @@
         }
 
         [Fact]
+        public void EachPageGivesItsOwnTextAndTheDocumentAllInOrder()
+        {
+            // Both strings stand at the same place, so only the page keeps them apart.
+            var doc = Load(MakePagesPdf(
+                new[] { (72f, 720f, "First page") },
+                new[] { (72f, 720f, "Second page") }));
+            Assert.Equal("First page", doc.Pages[0].GetText(true));
+            Assert.Equal("Second page", doc.Pages[1].GetText(true));
+            string text = doc.GetText(true);
+            Assert.StartsWith("First page", text);
+            Assert.EndsWith("Second page", text);
+        }
+
+        [Fact]
         public void HitTestAndFragmentFollowTheMapOrder()
         {
             var doc = Load(MakePdf((72, 720, "First line here"), (72, 600, "Another line")));
@@ -87,6 +111,21 @@
         }
 
         [Fact]
+        public void MapOfALaterPageCountsItsOwnLines()
+        {
+            // Two lines on the first page, one on the second: the second map starts again at line 0.
+            var doc = Load(MakePagesPdf(
+                new[] { (72f, 720f, "First page"), (72f, 600f, "Another line") },
+                new[] { (72f, 720f, "Second page") }));
+            ITextMap map = doc.Pages[1].GetTextMap(72f, 72f, true);
+            var end = map.HitTest(400, 792 - 720);
+            Assert.Equal(0, end.Pos.LineIndex);
+            Assert.Equal("Second page".Length - 1, end.Pos.CharIndex);
+            map.GetFragment(out TextMapFragment all, out _);
+            Assert.Equal("Second page".Length, Assert.Single(all).Length);
+        }
+
+        [Fact]
         public void FragmentRunningToTheLineEndEndsAtTheLastCharacter()
         {
             var doc = Load(MakePdf((72, 720, "First line here"), (72, 600, "Another line")));
